A color query that carries a color name but no ids finds nothing, even when the requested collection contains a color with that name. The name only narrows a match that already depends on an id, so a caller that knows just the collection and the name gets an empty result. Such a query should return the color with that name from the requested collection, limited to the product's own collections when a product is given. If several colors share the name, the same one should come back every time. Queries that carry an id must behave as they do now.

The handler picks one of several lookups depending on what the query contains. With a product, it matches on `ColorId`, the product's collections and `ColorCollectionId`. Without a product, a non-empty `ColorName` leads to a lookup that requires `ColorCollectionColorId`, the collection and the name to match together. In both cases an id is mandatory. The name is never enough by itself, although the query has room for it and the handler already compares it with `e.ColorName`.

Take a query with no product, `ColorId` 0, `ColorCollectionColorId` 0, `ColorCollectionId` 12 and `ColorName` "Ivory". At present it reaches the name lookup, which asks for a row where `ColorCollectionColorId` is 0, the collection is 12 and the name is "Ivory". Real rows probably have positive keys, so the answer is null even if collection 12 has an Ivory. With a product the outcome is the same for a different reason: the filter compares `ColorId` with 0 and does not look at the name at all.

The zero ids are the signal I want to use. The handler should recognise a query where both ids are 0 and a name is present, and treat it as a lookup by name. I put that test in front of the product check, because otherwise a product query without ids would still fall into the `ColorId` comparison and miss. After the change the example above searches collection 12 for "Ivory" and returns that color if it exists, or null if it does not.

One alternative is to drop the `ColorCollectionColorId` comparison from the existing name lookup. That would be shorter, but wrong for callers that send both an id and a name. With `ColorCollectionColorId` 345 and `ColorName` "Ivory", the present filter only accepts row 345 when it is called Ivory, so the name acts as a check on the id. Without the id comparison, another Ivory in the collection could be returned instead. Keeping a separate path means that this query, with its nonzero id, still runs exactly the filter it runs today.

Products need care. A caller that passes a product expects a color from that product's collections, and a search by name should not quietly widen that. The new lookup therefore starts from collection and name, and adds the `ProductColorCollections` restriction only when `query.Product` is set. Composing the query in two steps also matters technically: if `query.Product.ProductId` sat in the shared expression, Entity Framework would have to evaluate it even for queries whose product is null, and that would most likely fail.

A name is weaker than a key, and I see nothing here that guarantees it is unique inside a collection. Taking the first row of an unordered result would leave the choice to the database, and the answer could change between calls. I order by `ColorCollectionColorId` before projecting, so the lowest id wins among equal names. That is an arbitrary rule, but a stable one, and it is easy to explain to a caller. Throwing on duplicates seems too harsh for a handler whose other lookups simply take the first match.

The comparison is a plain equality translated to SQL, so whether "ivory" matches "Ivory" depends on the database collation, just as it does for the existing name lookup. I do not trim or normalise the name, because that would make the two name comparisons disagree. An empty name never counts as a name, so a query with neither ids nor a name does not enter the new path. A query with a nonzero `ColorCollectionColorId` does not enter it either, even if its `ColorId` is 0.

The result is projected through `ProjectAsSearchColorDto`, so callers receive the same `FoundColor` shape. Loading reflectances should probably work for a color found by name too, since `GetColorReflections` needs only a `ColorCollectionColorId`, and the found color should carry one. The one difference a caller can notice is that a query with a name and two zero ids may now return a color where it used to return null. I describe this on `Handle`, and the comments at the id-based lookups should say where such queries go instead.

A test should pin down a name found in the requested collection, the same name present only in another collection giving null, and a product whose collections do not include the requested one giving null. Two rows with equal names should yield the lower `ColorCollectionColorId`. It is equally important to cover the id together with a name that does not match: that query must still return null rather than fall back to the name, because a fallback would hide stale ids from callers.

@@ -19,14 +19,25 @@
             _brandDbFactory = brandDbFactory;
         }
 
+        /// <summary>
+        /// Finds a single color of a color collection.
+        /// The ids of the query identify the color. When both ColorId and ColorCollectionColorId are 0,
+        /// the color is looked up by its ColorName within the requested collection instead.
+        /// </summary>
         public override FoundColor Handle(GetColorByIdQuery query)
         {
             using (BrandDbContext dbcontext = _brandDbFactory.Create(query.Brand.MainBrand.DatabaseName))
             {
                 FoundColor result;
-                if (query.Product != null)
+                if (IsNameOnlyLookup(query))
+                {
+                    //Without any id the name is the only thing that identifies the color
+                    result = FindColorByName(query, dbcontext);
+                }
+                else if (query.Product != null)
                 {
                     //Constellations are using colors that belong to a SpecificProduct, not the bundle
+                    //The ColorId is decisive here, a name without ids is handled above
                     result =
                         dbcontext.ViewFlattenedColorCollectionColors.AsNoTracking()
                             .Where(fccc => fccc.ColorId == query.ColorId && fccc.ColorCollection.ProductColorCollections.Any(x => x.ProductId == query.Product.ProductId) && fccc.BrandColorCollectionId == query.ColorCollectionId)
@@ -46,6 +57,7 @@
                 else if (!string.IsNullOrEmpty(query.ColorName))
                 {
                     // withouth product this check for the colorcollectioncolor id and the colorcollection ==> entire bundle input this is used in MiscPages for example
+                    // the name only narrows the match on the id here, a name without ids is handled above
                     result =
                         dbcontext.ViewFlattenedColorCollectionColors.AsNoTracking()
                             .Where(e => e.ColorCollectionColorId == query.ColorCollectionColorId && e.BrandColorCollectionId == query.ColorCollectionId && e.ColorName == query.ColorName)
@@ -71,11 +83,39 @@
             }
         }
 
+        private static FoundColor FindColorByName(GetColorByIdQuery query, BrandDbContext dbContext)
+        {
+            IQueryable<FlattenedColorCollectionColor> colors =
+                dbContext.ViewFlattenedColorCollectionColors.AsNoTracking()
+                    .Where(e => e.BrandColorCollectionId == query.ColorCollectionId && e.ColorName == query.ColorName);
+
+            if (query.Product != null)
+            {
+                //A product only offers the colors of its own collections
+                colors = colors
+                    .Where(e => e.ColorCollection.ProductColorCollections.Any(x => x.ProductId == query.Product.ProductId))
+                    .Include(e => e.ColorCollection.ProductColorCollections);
+            }
+
+            //A name may occur more than once in a collection, the order makes sure the same color is returned every time
+            return colors
+                .OrderBy(e => e.ColorCollectionColorId)
+                .ProjectAsSearchColorDto()
+                .FirstOrDefault();
+        }
+
         public FlattenedColorCollectionColor GetColorReflections(int colorCollectionColorId, BrandDbContext dbContext)
         {
             return dbContext.ViewFlattenedColorCollectionColors
                 .Include(ccc => ccc.Color.ColorReflectances.Select(cr => cr.Reflectance))
                 .FirstOrDefault(ccc => ccc.ColorCollectionColorId == colorCollectionColorId);
         }
+
+        private static bool IsNameOnlyLookup(GetColorByIdQuery query)
+        {
+            return query.ColorId == 0
+                && query.ColorCollectionColorId == 0
+                && !string.IsNullOrEmpty(query.ColorName);
+        }
     }
 }
